Some analytics events carry fractional numbers: the pattern position in the survival and level death events, the count in the mission progress event, and the refilled fuel in the portal jump event. Today the text of these numbers depends on the regional settings of the player's device, so the same value can arrive as "12.5" from one player and "12,5" from another. That makes the figures hard to add up or compare. These four events should write a given number identically everywhere, always with a point as decimal separator. Event names, keys and all other values must stay as they are.

Four events turn a float into text with a bare ToString(): GameplayTriggerSurvivalDeath and GameplayTriggerLevelDeath for pattern_x and pattern_y, ResultTriggerMissionProgress for count, and TriggerPortalJump for fuel_refill. In C# that overload formats with the current culture, and the comments on three of these methods even say so. The values go out as strings in a dictionary, so whatever symbols the device's culture uses are baked in before the data leaves the game.

The consequence shows with a pattern_x of 12.5. Under a German culture the present line produces "12,5", while under US English it produces "12.5". A fuelRefill of 0.75 gives "0,75" and "0.75" in the same way. Whoever reads the events probably treats these fields as numbers or groups them by their text, and either way one value splits into two, or the comma form fails to parse. Nothing in the event says which culture wrote it, so the difference is awkward to repair afterwards.

The text is meant for machines, not for the player, so the invariant culture is the right choice. I want one private helper, FormatNumber, that calls ToString with CultureInfo.InvariantCulture, and all six conversions going through it. With it, 12.5 becomes "12.5" and 0.75 becomes "0.75" under either culture. Writing the culture argument out at each of the six conversions would work too, but the class already keeps its internal formatting in a private helper, as the distance field does with BracketDistance, and a named helper gives the next float field an obvious thing to use.

I considered switching the thread's culture around the calls, or once at startup, and rejected it. That would reach far beyond these events and could change numbers or dates shown to the player. Replacing a comma with a point after formatting is also worse: it handles just one symbol, whereas a culture also defines its negative sign, which matters because pattern_y can be below zero. Asking for the invariant culture settles all of these symbols together.

I deliberately pass no format string. The bare ToString() and the overload that takes only a provider both use the general format, so the number of digits stays the same and only the culture's symbols differ. Devices whose culture already writes a point and a plain minus sign keep sending exactly the text they send now. A fixed format such as two decimals would look tidier, but it would round values that are sent unrounded today, and that is a separate decision nobody needs to make here.

The integer fields stay on their plain ToString(). Values such as items_collected, distance_to_goal, current_distance and jump_to_distance have no decimal separator, and the default integer format adds no group separators, so they do not suffer from this problem. The cause_of_death rule compares pattern_y as a float before any text exists, so it is not affected either. Public signatures do not move, and the in-game screen's call to GameplayTapPause and the rank-up screen's call passing plane and plane.Rank compile as before.

The import of System.Globalization is needed for CultureInfo. The comments have to follow as well: the survival death, mission progress and portal jump summaries all state that the separator follows the current culture, which stops being true, and the header says that numbers in general go through ToString, so it should tell integers and fractional values apart. One thing to keep in mind is that data already collected from comma cultures keeps its old form, so a report spanning both periods probably still has to accept either spelling.

A test should set the current culture to German, send each of the four events and check the submitted strings: pattern_x 12.5 as "12.5", pattern_y -3.5 as "-3.5", count 2.5 as "2.5" and fuelRefill 0.75 as "0.75". Running the same checks under US English pins down that nothing changes there. A whole value such as 3 should still come out as "3", with no trailing decimals, which guards against someone adding a fixed format later.

@@ -2,13 +2,15 @@
  * Turns game and interface events into named analytics events. Each public method builds a new
  * string-to-string dictionary, usually starting with the DeviceID value, and passes it with an
  * upper-case event name to JalnovexFlurryAnalytics.SubmitData. Booleans become "on"/"off" or
- * "yes"/"no", numbers become text through ToString, and the two death events group distance into
- * buckets through the private BracketDistance helper. Apart from the Instance set in Awake,
- * nothing is kept between calls, so once the instance exists the event methods can be called in
- * any order and each call sends exactly one event.
+ * "yes"/"no", integers become text through ToString, and fractional numbers go through the private
+ * FormatNumber helper, so that they read the same whatever the device's culture is. The two death
+ * events group distance into buckets through the private BracketDistance helper. Apart from the
+ * Instance set in Awake, nothing is kept between calls, so once the instance exists the event
+ * methods can be called in any order and each call sends exactly one event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -341,8 +343,8 @@
 
 	/// <summary>
 	/// Sends a survival-mode death with the plane, the world, the bucketed distance, the coins
-	/// collected and a single cause. pattern_x and pattern_y come from the float's ToString, so the
-	/// decimal separator follows the current culture.
+	/// collected and a single cause. pattern_x and pattern_y are written by FormatNumber, so the
+	/// decimal separator is always a point.
 	/// </summary>
 	public void GameplayTriggerSurvivalDeath(NewPlaneProperty plane, NewWorldProperty world, GameplayData gameplayData, string pattern, bool isOutOfScreen, bool isLag, bool isOutOfFuel, float pattern_x, float pattern_y)
 	{
@@ -358,8 +360,8 @@
 			{"distance", BracketDistance(gameplayData.distance)},
 			{"coins_collected", gameplayData.coinsCollected.ToString()},
 			{"cause_of_death", isOutOfFuel ? "out_of_fuel" : (isOutOfScreen ? (pattern_y > 0 ? "fly_out_top" : "fly_out_bottom") : (isLag ? "lag" : pattern))},
-			{"pattern_x", pattern_x.ToString()},
-			{"pattern_y", pattern_y.ToString()},
+			{"pattern_x", FormatNumber(pattern_x)},
+			{"pattern_y", FormatNumber(pattern_y)},
 		};
 		JalnovexFlurryAnalytics.SubmitData("GAMEPLAY_TRIGGER_SURVIVAL_DEATH", dict);
 	}
@@ -380,8 +382,8 @@
 			{"distance", BracketDistance(gameplayData.distance)},
 			{"coins_collected", gameplayData.coinsCollected.ToString()},
 			{"cause_of_death", isOutOfFuel ? "out_of_fuel" : (isOutOfScreen ? (pattern_y > 0 ? "fly_out_top" : "fly_out_bottom") : (isLag ? "lag" : pattern))},
-			{"pattern_x", pattern_x.ToString()},
-			{"pattern_y", pattern_y.ToString()},
+			{"pattern_x", FormatNumber(pattern_x)},
+			{"pattern_y", FormatNumber(pattern_y)},
 			{"items_collected", gameplayData.pointCollected.ToString()},
 			{"distance_to_goal", distanceToGo.ToString()}
 		};
@@ -881,8 +883,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same types mapping as ResultTapMissionSelect. count is a float sent through
-	/// ToString, so 2.5 is written with the current culture's decimal separator.
+	/// Uses the same types mapping as ResultTapMissionSelect. count is a float written by
+	/// FormatNumber, so 2.5 is sent as "2.5" under every culture.
 	/// </summary>
 	public void ResultTriggerMissionProgress(string missionID, MissionDifficulty types, float count)
 	{
@@ -890,7 +892,7 @@
 			{"device_id", DeviceID},
 			{"mission", missionID},
 			{"types", types == MissionDifficulty.Easy ? "1day" : (types == MissionDifficulty.Hard ? "3days" : "unknow")},
-			{"count", count.ToString()}
+			{"count", FormatNumber(count)}
 		};
 		JalnovexFlurryAnalytics.SubmitData("RESULT_SCREEN_TRIGGER_MISSION_PROGRESS", dict);
 	}
@@ -982,8 +984,8 @@
 	}
 
 	/// <summary>
-	/// jumpToWorld must not be null. Both distances are sent as integers, and fuel_refill uses the
-	/// float's ToString, so its decimal separator follows the current culture.
+	/// jumpToWorld must not be null. Both distances are sent as integers, and fuel_refill is
+	/// written by FormatNumber, so its decimal separator is always a point.
 	/// </summary>
 	public void TriggerPortalJump(NewWorldProperty jumpToWorld, int currentDistance, int jumpToDistance, float fuelRefill)
 	{
@@ -992,7 +994,7 @@
 			{"jump_to_world", jumpToWorld.WorldName},
 			{"current_distance", currentDistance.ToString()},
 			{"jump_to_distance", jumpToDistance.ToString()},
-			{"fuel_refill", fuelRefill.ToString()}
+			{"fuel_refill", FormatNumber(fuelRefill)}
 		};
 		JalnovexFlurryAnalytics.SubmitData("TRIGGER_PORTAL_JUMP", dict);
 	}
@@ -1285,6 +1287,16 @@
 	}
 
 	#region internal method
+
+	/// <summary>
+	/// Turns a fractional value into event text with the invariant culture. The device's regional
+	/// settings therefore have no effect: 12.5 gives "12.5" everywhere, never "12,5". No rounding
+	/// or fixed number of decimals is applied, so 3 gives "3".
+	/// </summary>
+	private static string FormatNumber(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 
 
 	/// <summary>
